The dashboard shows each PC's last contact only as an absolute timestamp converted to the dashboard machine's local time. An operator has to compare it with the clock to judge how stale a PC is, and that judgement then depends on the dashboard PC's clock, which the online check deliberately avoids. A future last_seen, which suggests a client with a fast clock, also looks like an ordinary past date. Each computer record should also carry how long ago the PC was last seen, measured by the database clock. It should come both as a number and as a short readable phrase, with never-seen and future cases shown clearly.

Today the query returns computer_id, pc_name and last_seen, plus an is_online flag. The database computes that flag by comparing last_seen with UTC_TIMESTAMP() minus 60 seconds and with UTC_TIMESTAMP() itself. For display, the loop keeps the raw last_seen, calls ToLocalTime and formats it as "MMM d, yyyy h:mm tt", or uses "Never" when the column is NULL. The Status string is only "Online" or "Offline". That gives the operator a wall-clock moment but no sense of age. A PC seen 70 seconds ago and one seen three weeks ago both read "Offline", and only the date text tells them apart.

The obvious shortcut is to subtract lastSeen from DateTime.UtcNow in C#. I don't want that. The header says the client's clock plays no part in the online decision, and that is the right property to keep. If the dashboard PC's clock is off by a few minutes, an age computed locally would disagree with is_online. A PC could then show "Online" next to "4 minutes ago". So the age comes from the same statement that computes is_online: TIMESTAMPDIFF(SECOND, last_seen, UTC_TIMESTAMP()) AS seconds_since_seen. MySQL evaluates UTC_TIMESTAMP() once per statement, so the flag and the age are measured against the same instant and cannot contradict each other.

TIMESTAMPDIFF returns NULL when last_seen is NULL, so seconds_since_seen is NULL exactly for PCs that have never reported. I read it with the same IsDBNull-then-Get pattern the loop already uses for last_seen, into a long? with the file's (T?)null cast style. GetInt64 matches the BIGINT the function yields. When last_seen lies ahead of the database clock, the value is negative. That case matters: the query already treats a future last_seen as offline, but today nothing on screen says why.

The record gains two properties. SecondsSinceLastSeen is the raw long?, for sorting, thresholds or tests. LastSeenAgo is a display string in the same spirit as Status and LastSeen. Both are additions only. Id, Name, IsOnline, Status and LastSeen keep their values, so the dashboard and the existing tests that call GetActiveComputersAsync get exactly what they get now. LastSeenAgo defaults to "Never", like LastSeen, so a record built by hand elsewhere still reads sensibly.

The formatting lives in a private static helper next to the query method rather than inside the object initializer, because it has several branches. Null gives "Never", and a negative value gives "In the future". Under 60 gives seconds, and after that it steps up to whole minutes, hours and days using integer division. That truncates, so 119 seconds reads "1 minute ago", not "2 minutes ago". For a staleness hint, rounding down is the honest choice. Singular forms are handled so the text never reads "1 minutes ago".

Take a PC whose last_seen is 70 seconds before the database clock. Today it gets IsOnline false, Status "Offline" and LastSeen as a local date and time. After the change those three are unchanged, and it also gets SecondsSinceLastSeen 70 and LastSeenAgo "1 minute ago". Now take a PC whose last_seen is 30 seconds ahead of UTC_TIMESTAMP(). Today it shows "Offline" with a LastSeen that looks like any other timestamp. Afterwards it carries SecondsSinceLastSeen -30 and LastSeenAgo "In the future", which points straight at a client clock problem.

Boundaries line up with the online window. At exactly 60 seconds, last_seen >= UTC_TIMESTAMP() - INTERVAL 60 SECOND holds, so the PC is online, and the phrase is "1 minute ago". At 0 seconds, the PC is online with "0 seconds ago". If last_seen has fractional seconds, TIMESTAMPDIFF truncates, so a PC seen 59.9 seconds ago reports 59. That is fine, because the flag comes from the CASE expression and not from this number. Very old timestamps simply produce large day counts. I see no need for weeks or years.

The header comment should mention that the age is also computed by the database clock, and the comment above the SQL should say where seconds_since_seen comes from. The new properties get XML summaries, because the sign convention for SecondsSinceLastSeen is not obvious.

A test should pin down three things. A row with NULL last_seen has a null SecondsSinceLastSeen and LastSeenAgo "Never". A row seen a known number of seconds ago has matching IsOnline and age, for example 45 seconds with online true and "45 seconds ago". A row with last_seen set in the future has a negative SecondsSinceLastSeen and "In the future". The existing Status and LastSeen expectations should pass untouched.

@@ -2,7 +2,8 @@
  * Lists active client PCs from the computers table, sorted by name, and decides which are online.
  * The database works out the online flag against its own UTC clock, so the client's clock plays no
  * part. Each row becomes a ComputerRecord with display-ready Status and LastSeen strings; LastSeen
- * turns the stored UTC time into the local time of the PC that runs the dashboard.
+ * turns the stored UTC time into the local time of the PC that runs the dashboard. How long ago each
+ * PC was seen is also measured by the database clock, so it always agrees with the online flag.
  */
 using MySql.Data.MySqlClient;
 
@@ -21,9 +22,11 @@
         await using var connection = database.GetConnection();
         // A PC counts as online only if last_seen falls within the last 60 seconds, up to now:
         // seen 45 seconds ago is online, seen 70 seconds ago is offline, and a last_seen in the
-        // future is also offline.
+        // future is also offline. seconds_since_seen uses the same UTC_TIMESTAMP() as the flag; it is
+        // NULL when last_seen is NULL and negative when last_seen lies in the future.
         await using var command = new MySqlCommand("""
             SELECT computer_id, pc_name, last_seen,
+                   TIMESTAMPDIFF(SECOND, last_seen, UTC_TIMESTAMP()) AS seconds_since_seen,
                    CASE WHEN last_seen IS NOT NULL
                              AND last_seen >= UTC_TIMESTAMP() - INTERVAL 60 SECOND
                              AND last_seen <= UTC_TIMESTAMP()
@@ -41,12 +44,17 @@
             int nameOrdinal = reader.GetOrdinal("pc_name");
             int lastSeenOrdinal = reader.GetOrdinal("last_seen");
             int isOnlineOrdinal = reader.GetOrdinal("is_online");
+            int secondsSinceSeenOrdinal = reader.GetOrdinal("seconds_since_seen");
 
             // last_seen can be NULL for a PC that has never reported, so it is checked before
             // GetDateTime is called on it.
             var lastSeen = reader.IsDBNull(lastSeenOrdinal)
                 ? (DateTime?)null
                 : reader.GetDateTime(lastSeenOrdinal);
+            // seconds_since_seen is NULL exactly when last_seen is NULL.
+            var secondsSinceSeen = reader.IsDBNull(secondsSinceSeenOrdinal)
+                ? (long?)null
+                : reader.GetInt64(secondsSinceSeenOrdinal);
             bool isOnline = reader.GetBoolean(isOnlineOrdinal);
 
             computers.Add(new ComputerRecord
@@ -55,11 +63,49 @@
                 Name = reader.GetString(nameOrdinal),
                 IsOnline = isOnline,
                 Status = isOnline ? "Online" : "Offline",
-                LastSeen = lastSeen.HasValue ? lastSeen.Value.ToLocalTime().ToString("MMM d, yyyy h:mm tt") : "Never"
+                LastSeen = lastSeen.HasValue ? lastSeen.Value.ToLocalTime().ToString("MMM d, yyyy h:mm tt") : "Never",
+                SecondsSinceLastSeen = secondsSinceSeen,
+                LastSeenAgo = FormatLastSeenAgo(secondsSinceSeen)
             });
         }
 
         return computers;
+    }
+
+    /// <summary>Turns a database-measured age in seconds into a short text such as "3 minutes ago".</summary>
+    private static string FormatLastSeenAgo(long? seconds)
+    {
+        if (!seconds.HasValue)
+        {
+            return "Never";
+        }
+
+        long value = seconds.Value;
+        if (value < 0)
+        {
+            // last_seen lies ahead of the database clock, most likely because the client's clock runs fast.
+            return "In the future";
+        }
+
+        if (value < 60)
+        {
+            return value == 1 ? "1 second ago" : $"{value} seconds ago";
+        }
+
+        long minutes = value / 60;
+        if (minutes < 60)
+        {
+            return minutes == 1 ? "1 minute ago" : $"{minutes} minutes ago";
+        }
+
+        long hours = minutes / 60;
+        if (hours < 24)
+        {
+            return hours == 1 ? "1 hour ago" : $"{hours} hours ago";
+        }
+
+        long days = hours / 24;
+        return days == 1 ? "1 day ago" : $"{days} days ago";
     }
 }
 
@@ -71,4 +117,10 @@
     public string Status { get; set; } = "Offline";
     public bool IsOnline { get; set; }
     public string LastSeen { get; set; } = "Never";
+
+    /// <summary>Seconds between last_seen and the database's UTC clock; null if the PC never reported, negative if last_seen lies in the future.</summary>
+    public long? SecondsSinceLastSeen { get; set; }
+
+    /// <summary>Display-ready age of the last contact, such as "45 seconds ago", "Never" or "In the future".</summary>
+    public string LastSeenAgo { get; set; } = "Never";
 }
